The logic scene tests start each logic only once, straight after boot, so they never show that a logic can be started again after it has ended. That is how players use the game: they go back to the main menu and start again. The tests also never check that the menu really gives way to a running logic, or that ending a logic unloads its scene and takes back the in-game input. The template, demo and test-scene logics should be covered over two full start-to-back rounds in one session. Both these and the video logic should show their scene being released when they end.

Today `LogicLoadsRunsAndEndsOnBack` boots the game and starts one of three logics. The template and demo logics go through `CLogicStarter`, and the test-scene logic goes behind the loading screen. The test waits until the logic reports `LoadFinished` and checks its scene name, that the scene is loaded, that the loading screen is off and that the in-game input map is enabled. Then it calls `ProcessBack` and waits for `CDralaviaMenuScreen` to appear. Each theory case does this exactly once, from a freshly booted game.

This leaves a gap. In play, the path that matters just as much is menu, game, back to menu, game again. A logic that leaves state behind after `ProcessBack` would pass every current case. Examples are a scene still loaded, a quest list that is not reset, or the in-game input map still enabled. The failure would only show on the second start. The demo case makes this concrete. The test asserts that `CQuestManager` holds a single active quest with uid 1. If that list survived the end of the first run, a second run would most likely show the quest twice or show a later quest. Nothing in the file exercises that today.

I want the test to take a round count. Each round starts the logic, waits for the load, runs the existing checks, goes back and waits for the menu. The body of the test is already written as one self-contained round, with its own `finished` flag, its own `onFinished` delegate and its own type lookup. So I move it into a static helper, `LoadRunAndEndOnBack`. The theory boots once and calls the helper `_rounds` times. The helper's body keeps its indentation, and each round gets a fresh `finished` and a fresh delegate. I considered wrapping the body in a loop inside the test instead. That would reindent every line and mix the per-round locals with the boot code, and the helper also reads better in the theory.

The theory gets a second parameter, `int _rounds`. I keep the three single-round cases as they are and add a two-round case for each logic, so `("demo", 2)` runs the demo twice in one session. Under the current lines that case does not exist. Under the new lines, the second round starts `LoadDemoGame` from the menu that round one went back to. It must again find exactly one active quest with uid 1, `UpdatingEnabled` true, and the `TerrainCreation` scene loaded. `Assert.Empty(Errors)` stays at the end of the helper, so it now holds after every round and not just once.

A second round only means something if the first one cleaned up. I add a few checks for that. While the logic runs, `CDralaviaMenuScreen` must be absent. Otherwise the final `RunUntil` for the menu in round two could pass at once on the stale menu and prove nothing. After back, the logic's scene must no longer be loaded. I read the name from `logic.Scene`, which the test has already pinned to the expected value. The in-game input category must also no longer be among the enabled maps. That mirrors the `Assert.Contains` made while the logic runs. These checks probably match how the logic manager tears logics down, but the in-game input release is the one I am least sure of and still have to check against the menu's input setup.

The video logic should meet the same rule about its scene. `VideoLogicPlaysTheCutscene` already provides the `VideoCutscenes` scene objects. Yet it never asserts that the logic actually loaded that scene, or that the scene is gone once the cutscene ends and the menu is back. After the load I assert `logic.Scene` equals "VideoCutscenes" and that the scene is loaded. After the menu returns I assert the scene is no longer loaded. I do not give the video test a round count. Its handler is created inside the `SceneObjects.Provide` callback and reassigned per load, so a second round there is a separate matter.

Some edge cases need care. In round one the template and demo start from boot, not from a menu. The new menu-absent check must hold there too, which it should whether or not boot shows a menu, because loading a game logic replaces it. For the test-scene case, `StartBehindLoadingScreen` calls `CLoadingScreen.currentInstance.Reset()` before each show. A second round therefore does not inherit the loading screen's state from the first. The `OnGameFinished` override through `Set(Get(logic, "m_Params"), ...)` is applied per round to the new logic's params, so round two's `finished` is the one asserted.

Only the comment above the theory becomes incomplete, and I extend it to say that a later round starts the logic afresh from the menu. The comment on the video test's end stays true. It still describes the back path to the main menu, and the new assertion only adds that the scene is released on that path.

What the tests should pin down afterwards is simple. The template, demo and test-scene logics can each be run to back at least twice in one boot with identical observations in each round. The menu is absent while a logic runs and present after it ends. A logic's scene is loaded while it runs and unloaded after. No errors are logged in any round.

@@ -16,15 +16,26 @@
 		CLoadingScreen.currentInstance.ShowDelayedLoading(() => _addLogic(), true);
 	}
 
-	// each logic loads its scene, hands the input to the game once loaded, and back ends it (OnGameFinished) for the main menu
+	// each logic loads its scene, hands the input to the game once loaded, and back ends it (OnGameFinished) for the main menu;
+	// a later round starts it afresh from that menu, as a player going back and starting again does
 	[Theory]
-	[InlineData("template")]
-	[InlineData("demo")]
-	[InlineData("testscene")]
-	public void LogicLoadsRunsAndEndsOnBack(string _which)
+	[InlineData("template", 1)]
+	[InlineData("demo", 1)]
+	[InlineData("testscene", 1)]
+	[InlineData("template", 2)]
+	[InlineData("demo", 2)]
+	[InlineData("testscene", 2)]
+	public void LogicLoadsRunsAndEndsOnBack(string _which, int _rounds)
 	{
 		TestGame.NewSaveFolder();
 		Boot(30, [.. SceneObjects.Boot, "Hud_Ingame"]);
+		for (int round = 0; round < _rounds; round++)
+			LoadRunAndEndOnBack(_which);
+	}
+
+	// one round: the logic is started (from the boot or from the menu the last round went back to), loads, runs and ends on back
+	static void LoadRunAndEndOnBack(string _which)
+	{
 		bool finished = false;
 		System.Action onFinished = () => finished = true;
 		if (_which == "template") CLogicStarter.LoadGameTemplate(null);
@@ -36,6 +47,7 @@
 		Assert.Equal(_which == "template" ? "GameTemplateScene" : _which == "demo" ? "TerrainCreation" : "TestScene", logic.Scene);
 		Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(logic.Scene).isLoaded);
 		Assert.False(CLoadingScreen.currentInstance.Enabled);
+		Assert.Null(CLogicManager.Instance.GetLogic<CDralaviaMenuScreen>()); // the menu a previous round went back to has given way
 		Assert.Contains(Game.Input.InputHandler.CID_CATEGORY_INGAME, Game.Input.InputHandler.Instance.GetEnabledMaps());
 		if (_which == "demo") Assert.Equal((true, 1), (CQuestManager.Instance.UpdatingEnabled, Assert.Single(CQuestManager.Instance.ActiveQuestsList).uid)); // the main chain's first quest
 		if (_which != "testscene") Set(Get(logic, "m_Params"), "OnGameFinished", new CDralaviaGenericDelegate<System.Action>() + onFinished);
@@ -43,6 +55,8 @@
 		logic.ProcessBack();
 		Assert.True(RunUntil(() => CLogicManager.Instance.GetLogic<CDralaviaMenuScreen>() != null));
 		Assert.Null(CLogicManager.Instance.GetLogic(type));
+		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName(logic.Scene).isLoaded); // released, so the next round loads it again
+		Assert.DoesNotContain(Game.Input.InputHandler.CID_CATEGORY_INGAME, Game.Input.InputHandler.Instance.GetEnabledMaps());
 		Assert.True(finished);
 		Assert.Empty(Errors);
 	}
@@ -71,6 +85,8 @@
 		StartBehindLoadingScreen(() => CLogicManager.Instance.AddLogic<CVideoLogic>(new CVideoLogicParams { cutscene = _cutscene }));
 		CVideoLogic logic = null;
 		Assert.True(RunUntil(() => (logic = CLogicManager.Instance.GetLogic<CVideoLogic>()) != null && logic.LoadFinished));
+		Assert.Equal("VideoCutscenes", logic.Scene);
+		Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(logic.Scene).isLoaded);
 		Assert.False((bool)Get(handler, "m_EndHandled"));
 		EnginePlayer.Step();
 		UnityEngine.Video.VideoPlayer player = GameObject.Find("VideoCamera").GetComponent<UnityEngine.Video.VideoPlayer>();
@@ -82,6 +98,7 @@
 		Assert.True(RunUntil(() => CLogicManager.Instance.GetLogic<CDralaviaMenuScreen>() != null));
 		Assert.Null(CLogicManager.Instance.GetLogic<CVideoLogic>());
 		Assert.Null(CVideoLogic.Instance);
+		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName(logic.Scene).isLoaded); // the cutscene scene goes with it
 		Assert.Empty(Errors);
 	}
 }
